Tool results describe jobs, customers, locations and schedule groups only as separate raw fields. An assistant that has to name one of them to a user must glue the pieces together itself, and empty parts easily leave stray commas or empty brackets behind. We want the job rows, assignees, work-phase tags, customers, schedule groups and their members to carry a ready-made one-line text, and customers, customer locations and job sites a ready-made one-line address. Blank parts must leave no trace. These are additional fields in the responses; every existing field keeps its name and value.

The records here are the shapes that tool responses take, and each one is a list of positional values. A job site ends in state, postal code and country as three unrelated strings; an assignee is a user id, a name, a group id and a group name; a work-phase tag is an id, a name, a group and a color. Nothing in these records says how the pieces read together, so whoever consumes a response has to decide that every time.

That matters more for this kind of consumer than for an ordinary screen. An assistant that reads a response and answers a person will compose "name, group, address" on the fly, and two answers about the same record may come out differently. The parts are also often blank. A group name can be missing when an assignment has no schedule group, and a second address line is probably empty more often than not. Plain concatenation then yields doubled commas or an empty pair of parentheses.

Take a job site with address "12 Mill Road", an empty second line, city "Springfield", state "IL", postal code "62701" and a null country. Today the record gives only those separate values, and a straightforward join with commas gives "12 Mill Road, , Springfield, IL, 62701, ". With the new DisplayAddress the record itself gives "12 Mill Road, Springfield, IL 62701". The blank second line and the null country vanish along with their separators, and the state and postal code sit together with a space.

I want the text to live on the records rather than be passed in by the code that fills them. The mappers build these records with positional arguments, for example new McpJobProgressTag with an id, a name, a group name and a color. Another constructor parameter would either force every such call to change or arrive as an optional value that someone forgets to supply. A computed property needs nothing from the caller, so every existing construction compiles as it stands and gets the text anyway.

Computing on access has a second advantage: the text cannot drift from the fields it summarises. If a record is copied with a different name, the property follows the new name because there is no stored copy. It also adds no backing field, so record equality keeps comparing the same data. The one side effect inside the program is that the generated ToString of a record lists its public properties, so the new text appears there as well.

The joining rule belongs in one place. I put it in a small internal static class, McpDisplayText, whose Join drops null, empty and whitespace-only parts, trims the rest, and returns null when nothing is left. Null is the better answer than an empty string here, because an empty string looks like a value that is present, whereas null says plainly that there is nothing to show.

Parentheses need their own rule, because a plain join cannot wrap a part. WithDetail takes a main text and a detail and gives the two as "main (detail)". If the detail is blank it returns the main text alone, and if the main text is blank it returns null. That last choice is deliberate: for an assignee without a name, falling back to the detail would present the schedule group as though it were the person.

An assignee named "Technician One" in the group "North Crew" shows this well. Now the record holds the two strings apart; afterwards DisplayText reads "Technician One (North Crew)". With a null group name it reads "Technician One", with no brackets. A schedule group member uses the same helper with the word "lead" as detail when IsLead is true and nothing otherwise, so a leader reads as "Technician One (lead)" and an ordinary member as just the name.

Customers bring one more case. They have both a name and a company name, and for a business the two may well hold the same text. WithDetail therefore drops a detail that equals the main text ignoring case, so "Example Customer" with company "example customer" gives "Example Customer" rather than the same words twice. When the customer's name is blank, I do want the company name as a fallback, because here both name the same party. That fallback sits on the customer record itself, so the helper keeps its stricter rule for people.

For addresses, three records need the same treatment: the customer, the customer location and the job site. I could pass six strings into a helper at each of them, but six neighbouring string arguments are easy to put in the wrong order and the compiler would not notice. A small interface, IMcpPostalAddress, with the six postal parts is safer. The positional properties already satisfy it by name and type, so the records only declare it, and AddressLine reads the parts by name.

The remaining texts are simple joins. A job row gives its number and the customer's name separated by " - ". A work-phase tag gives "Group: Name", and the tag definition uses the same form so that an assistant can match one against the other. A schedule group puts its parent first, so "Crew A" under "North" reads "North / Crew A", and a top-level group reads as its own name. If a name were blank in these joins, the other part alone would remain; I accept that because names are probably required where these rows are created.

There are limits I accept. The address order follows the field order, with the postal code after the state, and that is not the local custom in every country. The parts stay available separately, so a consumer who needs a local layout loses nothing. I also leave material, labor and charge lines alone: their value lies in quantities and amounts, and a text version would raise questions of number formatting that have nothing to do with naming things.

The change that clients notice is that responses grow by one field per record, and by two for a customer, which makes list pages somewhat larger. Nothing existing is renamed, retyped or dropped. The exact casing of the new names on the wire, and whether a null is written or omitted, depends on the serializer options used elsewhere, which still has to be checked. If any serialized shape is compared verbatim in tests, those expectations probably need the extra fields.

The only import needed is System.Linq for the filtering in Join. Tests should pin the address with all parts, with a blank second line and with every part blank, where the result must be null. They should cover a missing group, a lead and a nameless assignee, the customer whose two names differ only in case, and the customer with only a company name. One serialization test on a location should confirm that the address line is written and the existing fields keep their values.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Flex.Models;
@@ -31,10 +32,18 @@
     /// <summary>The job's single work-phase overlay, null when none is set.</summary>
     McpJobProgressTag ProgressTag = null,
     /// <summary>The job's descriptive tag names (case-insensitive, ascending), empty when none.</summary>
-    IReadOnlyList<string> Tags = null);
+    IReadOnlyList<string> Tags = null)
+{
+    /// <summary>The job number and the customer's name in one line, null when both are blank.</summary>
+    public string DisplayText => McpDisplayText.Join(" - ", JobNumber, CustomerName);
+}
 
 /// <summary>A user assigned to the job, with the schedule group of the assignment.</summary>
-public sealed record McpJobAssignee(string UserId, string Name, int? ScheduleGroupId, string ScheduleGroupName);
+public sealed record McpJobAssignee(string UserId, string Name, int? ScheduleGroupId, string ScheduleGroupName)
+{
+    /// <summary>The name with the schedule group in parentheses, null when the name is blank.</summary>
+    public string DisplayText => McpDisplayText.WithDetail(Name, ScheduleGroupName);
+}
 
 /// <summary>A job material line.</summary>
 public sealed record McpJobMaterialLine(
@@ -53,7 +62,11 @@
 /// <summary>
 /// A job's work-phase overlay identity: the row id, its name, its group, and its chip color.
 /// </summary>
-public sealed record McpJobProgressTag(int Id, string Name, string Group, string Color);
+public sealed record McpJobProgressTag(int Id, string Name, string Group, string Color)
+{
+    /// <summary>The group and the name in one line, null when both are blank.</summary>
+    public string DisplayText => McpDisplayText.Join(": ", Group, Name);
+}
 
 /// <summary>
 /// A work-phase tag definition in full: its identity, display order, active flag and auto-apply setting.
@@ -65,7 +78,11 @@
     string Color,
     int DisplayOrder,
     bool IsActive,
-    string AutoApplyOn);
+    string AutoApplyOn)
+{
+    /// <summary>The group and the name in one line, in the same form as on a job's tag.</summary>
+    public string DisplayText => McpDisplayText.Join(": ", Group, Name);
+}
 
 /// <summary>A custom job charge with its applied discount.</summary>
 public sealed record McpJobCharge(
@@ -86,7 +103,11 @@
     string City,
     string State,
     string PostalCode,
-    string Country);
+    string Country) : IMcpPostalAddress
+{
+    /// <summary>The address in one line, null when every part is blank.</summary>
+    public string DisplayAddress => McpDisplayText.AddressLine(this);
+}
 
 /// <summary>Full customer view.</summary>
 public sealed record McpCustomer(
@@ -118,7 +139,14 @@
     /// <summary>The customer's descriptive tag names (case-insensitive, ascending), empty when none.</summary>
     IReadOnlyList<string> Tags,
     /// <summary>The customer's lead-source name, null when none.</summary>
-    string LeadSourceName = null);
+    string LeadSourceName = null) : IMcpPostalAddress
+{
+    /// <summary>The name with the company in parentheses, or the company alone when the name is blank.</summary>
+    public string DisplayText => McpDisplayText.WithDetail(Name, CompanyName) ?? McpDisplayText.Join(" ", CompanyName);
+
+    /// <summary>The address in one line, null when every part is blank.</summary>
+    public string DisplayAddress => McpDisplayText.AddressLine(this);
+}
 
 /// <summary>
 /// One service location of a customer, with its mailing, active and primary flags and its notes.
@@ -139,7 +167,11 @@
     DateTime CreatedDate,
     DateTime? ModifiedDate,
     /// <summary>True when the location is the customer's primary location.</summary>
-    bool IsPrimary = false);
+    bool IsPrimary = false) : IMcpPostalAddress
+{
+    /// <summary>The address in one line, null when every part is blank.</summary>
+    public string DisplayAddress => McpDisplayText.AddressLine(this);
+}
 
 /// <summary>The soft-deleted customer and the service's message.</summary>
 public sealed record McpCustomerDeleted(int Id, string Message);
@@ -155,7 +187,11 @@
     int DisplayOrder,
     IReadOnlyList<McpScheduleGroupMember> Members,
     DateTime CreatedAt,
-    DateTime? UpdatedAt);
+    DateTime? UpdatedAt)
+{
+    /// <summary>The parent group and the group in one line, the group alone when it has no parent.</summary>
+    public string DisplayText => McpDisplayText.Join(" / ", ParentGroupName, Name);
+}
 
 /// <summary>
 /// A schedule group member: the user, the display name, and whether the member leads the group.
@@ -163,4 +199,60 @@
 public sealed record McpScheduleGroupMember(
     string UserId,
     string Name,
-    bool IsLead);
+    bool IsLead)
+{
+    /// <summary>The name, marked when the member leads the group, null when the name is blank.</summary>
+    public string DisplayText => McpDisplayText.WithDetail(Name, IsLead ? "lead" : null);
+}
+
+/// <summary>The postal parts that a customer, a customer location and a job site share.</summary>
+public interface IMcpPostalAddress
+{
+    string Address { get; }
+    string Address2 { get; }
+    string City { get; }
+    string State { get; }
+    string PostalCode { get; }
+    string Country { get; }
+}
+
+/// <summary>
+/// Builds the one-line texts of the tool models. Blank parts are left out together with their separators.
+/// </summary>
+internal static class McpDisplayText
+{
+    /// <summary>Joins the trimmed non-blank parts, or returns null when every part is blank.</summary>
+    public static string Join(string separator, params string[] parts)
+    {
+        var kept = parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToList();
+
+        return kept.Count == 0 ? null : string.Join(separator, kept);
+    }
+
+    /// <summary>
+    /// Puts the detail in parentheses after the text. A blank detail, or one that repeats the text,
+    /// is left out. Returns null when the text is blank.
+    /// </summary>
+    public static string WithDetail(string text, string detail)
+    {
+        var main = Join(" ", text);
+        var extra = Join(" ", detail);
+
+        if (main is null || extra is null || string.Equals(main, extra, StringComparison.OrdinalIgnoreCase))
+        {
+            return main;
+        }
+
+        return $"{main} ({extra})";
+    }
+
+    /// <summary>Writes the address in one line, with the state and the postal code side by side.</summary>
+    public static string AddressLine(IMcpPostalAddress address)
+    {
+        var region = Join(" ", address.State, address.PostalCode);
+        return Join(", ", address.Address, address.Address2, address.City, region, address.Country);
+    }
+}
